The suggestion list under the login window's user-name box gets in the way. Matching is case-sensitive, so "adm" never offers "Admin", and a name that merely contains the text can sit above one that starts with it. Every key release also rebuilds the list and reopens it, even for arrows, Home/End, Page Up/Down, Enter, Escape, Tab, F4, Shift, Ctrl or Caps Lock. Suggestions should ignore case, show an exact name first, then names starting with the text, then the rest, in list order within each group. Releasing those keys should leave the list alone; Alt may still refresh it.

The handler behind the user-name box, User_KeyUp, treats every key release as if it were typing. It never looks at e.Key. It starts a task that posts to the dispatcher, clears Vm.Users, fills it again from Vm.lsUser and then sets IsDropDownOpen to whether anything is in the list. That is right for a letter or Backspace, but wrong for keys that steer the list or the caret.

Escape shows the trouble best. Suppose the name is "adm" and two users match. Pressing Escape probably closes the drop-down on the way down, as a WPF combo box normally does. On the way up the handler runs, finds two matches and sets IsDropDownOpen to true, so the list comes straight back. Arrow keys suffer in another way: if moving through the list puts the chosen name in the box, the release then filters by that full name, and the other suggestions vanish under the user's hands.

The second weakness is the match itself. The present condition is item.UserName.Contains(Vm.CurrentData.UserName), which is an ordinal, case-sensitive substring test. Hits are added in the order of Vm.lsUser, so nothing favours a name that begins with what was typed.

Take a list of "sysadmin", "Admin" and "admin2" with "adm" typed. Today the box offers "sysadmin" and then "admin2", and "Admin" is missing because of its capital letter. With the new ranking "Admin" and "admin2" both start with the text and get rank 1, while "sysadmin" has it at index 3 and gets rank 2, so the order becomes "Admin", "admin2", "sysadmin". If the user goes on to type "admin", then "Admin" becomes a full match with rank 0, followed by "admin2" and "sysadmin".

I put the ranking in a small static function, MatchRank, that takes two strings and returns 0, 1, 2 or -1. It needs one IndexOf call with StringComparison.OrdinalIgnoreCase. A negative index means no match and a positive one means the text sits further in. At index zero the lengths decide: an ordinal comparison works character by character, so equal lengths mean the whole name matches. Ordinal also keeps the result independent of the machine's culture, and everything the present Contains accepts is still accepted, since a case-sensitive hit is also a case-insensitive one.

FindUsers applies that rank to the list. I drop the users with rank -1 and use OrderBy on the rest. LINQ's OrderBy is stable, so users with equal rank stay in the order of Vm.lsUser. List.Sort would be shorter on paper, but it gives no such promise and could shuffle equal entries between keystrokes. I also prefer not to sort alphabetically within a rank, because the incoming order may carry meaning, such as recent use, and nothing here calls for discarding it.

The empty name needs care. The existing code adds nothing for a null or empty name in its first loop, and a separate check for "" then restores the whole list. IndexOf with an empty string returns 0, so without a guard every user would match. FindUsers therefore returns an empty list for a null or empty name, and the later check still restores everyone for "". A null name still leaves the list empty and the drop-down closed. I also keep the order of clearing Vm.Users first and reading the name afterwards, because clearing a bound list may itself affect the box.

For the keys I choose a fixed set of those to ignore, not a set of those to accept. Text can arrive through letters, digits, the numeric pad, punctuation, Delete, Insert with Shift, or an input method, and an accept list would be sure to miss one. The keys that only move, confirm, dismiss or modify are few and easy to name. Ignoring Shift and Ctrl is safe for capitals and for pasting, because the release of the letter or of V still reaches the filter whichever key goes up first.

Alt is the awkward one. While it is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so I resolve that before the lookup; otherwise Alt+Down, which commonly opens a combo box, would slip past the set. Alt itself stays out of the set on purpose. A character entered by its numeric code only appears when Alt is released, and skipping that release would leave the suggestions one character behind. The cost is that letting go of Alt after Alt+Down still refreshes the list, which I accept.

The early return sits before the task is started, so an ignored key neither queues work nor touches Vm.Users or IsDropDownOpen. One consequence needs checking: today the release of F4 or Down also fills the list, so if the view model did not fill Users at start-up, that first opening would show an empty list until the user types. It probably fills it, since the drop-down would otherwise be empty for someone who opens it with the mouse.

Nothing outside the window should have to change. App obtains LoginView through the service locator, and the parameterless constructor keeps its signature. The using for System.Collections.Generic is needed for the set and the list types, and the description at the top has to stop claiming a refilter on each key release.

A test should pin down MatchRank directly, which needs no window: "Admin" against "admin" gives 0, "admin2" against "ADM" gives 1, "sysadmin" against "adm" gives 2, and "guest" against "adm" gives -1. By hand I would check that Escape leaves the drop-down closed, that the arrows walk through an unchanged list, that tabbing into the box does not open it, and that deleting the last character brings back every user.

@@ -3,12 +3,14 @@
  * switch-user setting and ends the dialog with a result. A minimize event minimizes the window on
  * the UI thread. On load, the title font shrinks until the title fits the layout grid, using
  * FormattedText measurement. The view model arrives through a MEF import into DataContext, and the
- * user-name box refilters the full user list into the displayed list on each key release.
+ * user-name box refilters the full user list into the displayed list when a released key may have
+ * been typing. The filter ignores case and puts the closest matches first.
  */
 using NewClientWpf.Infrastructure.Interfaces;
 using NewClientWpf.ViewModel;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +38,22 @@
         /// write the switch-user setting.
         /// </summary>
         IAppSettingService _appSettingService;
+
+        /// <summary>
+        /// Keys that steer the suggestion list or the caret, or only modify other keys. Releasing
+        /// one of them must not rebuild or reopen the list. Alt is left out on purpose: a character
+        /// entered by its numeric code appears only when Alt is released.
+        /// </summary>
+        private static readonly HashSet<Key> _keysIgnoredByFilter = new HashSet<Key>
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown,
+            Key.Enter, Key.Escape, Key.Tab, Key.F4,
+            Key.LeftShift, Key.RightShift,
+            Key.LeftCtrl, Key.RightCtrl,
+            Key.CapsLock
+        };
+
         public LoginView()
         {
             InitializeComponent(); 
@@ -144,6 +162,13 @@
 
         private void User_KeyUp(object sender, KeyEventArgs e)
         {
+            // While Alt is held, Key only says System and the real key is in SystemKey.
+            Key released = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (_keysIgnoredByFilter.Contains(released))
+            {
+                return;
+            }
+
             // The task only posts work back to the dispatcher, so every change to Users happens on
             // the UI thread.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -151,15 +176,10 @@
                DispatcherHelper.CheckBeginInvokeOnUI(() =>
                {
                    Vm.Users.Clear();
-                   foreach (var item in Vm.lsUser)
+                   // A null or empty name adds nothing here.
+                   foreach (var item in FindUsers(Vm.lsUser, Vm.CurrentData.UserName))
                    {
-                       {
-                           // Case-sensitive substring match, so typing "dm" keeps "admin". A null
-                           // or empty name adds nothing here.
-                           if (!string.IsNullOrEmpty(Vm.CurrentData.UserName) && item.UserName.Contains(Vm.CurrentData.UserName))
-                               Vm.Users.Add(item);
-                       }
-
+                       Vm.Users.Add(item);
                    }
                    // An empty name restores the whole list. A null name fails this check and
                    // leaves the list empty, so the drop-down stays closed.
@@ -176,5 +196,35 @@
                });
            });
         }
+
+        /// <summary>
+        /// Returns the users whose name contains the typed text, closest matches first. A null or
+        /// empty text matches nobody.
+        /// </summary>
+        private static List<UserModel> FindUsers(IEnumerable<UserModel> users, string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+                return new List<UserModel>();
+
+            // OrderBy is stable, so users of equal rank keep their order in the full list.
+            return users
+                .Where(u => MatchRank(u.UserName, typed) >= 0)
+                .OrderBy(u => MatchRank(u.UserName, typed))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a user name against the typed text, ignoring case: 0 for the whole name, 1 when
+        /// the name starts with the text, 2 when the text sits further in, -1 for no match.
+        /// </summary>
+        public static int MatchRank(string userName, string typed)
+        {
+            int index = userName.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return -1;
+            if (index > 0)
+                return 2;
+            return userName.Length == typed.Length ? 0 : 1;
+        }
     }
 }
